Rebuilding the high score list sets rank, name and score on every row, and each setter does more work than the row needs. Both the normal and friend objects are switched off and one is switched back on, so enable and disable events fire even when nothing visible changes. The tk2d meshes are rebuilt even when the text is unchanged, and each name is split into a fresh array. Refreshing a long or frequently updated list should only touch what actually changes, while every row looks exactly as it does today.

Each setter follows the same pattern. It calls SetActive(false) on both the normal and the friend object, picks one based on isFriend, and calls SetActive(true) on it. It then assigns the text and calls Commit. SetName does this across four objects, the tk2d and system-font pairs for normal and friend. It also calls name.Split(',') and, at the end, switches the flag renderer on or off and assigns its sprite. MenuHighScoreList calls SetRanking, SetName and SetScore for every entry it fills, so this runs once per row on each refresh.

The waste comes from three places. First, deactivating and then reactivating the same GameObject is not free. Each transition fires OnDisable and OnEnable on its components and renderers. In the common case, where a row shows the same kind of entry as before, the chosen object goes inactive and straight back to active for no reason. Second, Commit on a tk2dTextMesh rebuilds the glyph mesh, and the code calls it even when the text is identical. The same applies to assigning TextMesh.text, which regenerates its mesh. Third, Split allocates a string array plus one string for every comma-separated part, only to read the first two.

I want to keep the visible result identical and change only how it is reached. I add two small private static helpers. SetActiveIfChanged takes a Component and calls SetActive on its GameObject only when activeSelf differs from the wanted state. SetTextIfChanged assigns a tk2dTextMesh's text and calls Commit only when the current text differs. Each setter then works out the chosen object and its counterpart, hides the counterpart and shows the chosen one through the helper. This gives the same final states as hide-both-then-show-one, without the round trip. I place the helpers just before SetRanking so they sit next to their first user.

An obvious alternative is to remember the last arguments in fields and return early when a setter is called again with the same values. I prefer comparing against the live state of the objects instead. That state is the truth the old code always overwrote, so nothing can get out of step if a row is reused or changed from elsewhere. It also needs no extra fields.

In SetName the two pairs need a little care. The counterpart pair for the other friend state is hidden up front. Which member of the chosen pair is shown is only known after HasUnsupportedCharacters. So in the system-font branch I hide textMesh and show systemTextMesh, and in the tk2d branch I do the reverse. The four end states match the old code. In the system-font branch the TextMesh text is assigned only when it differs. The flag renderer goes through the same helper, and its sprite is assigned only when it differs. The Unity object inequality is fine there.

The name parsing switches from Split to IndexOf and Substring, and it must reproduce Split's result exactly. With no comma, splitted[0] was the whole string, so playerName becomes name.Trim() and countryCode stays null. With a comma, the name is the part before the first comma. The code is the part between the first comma and either the second comma or the end, then trimmed and lower-cased, just as splitted[1] was. For "Player, FI" the comma index is 6 and there is no second comma, so the code comes from Substring(7, 3), which is " FI", giving playerName "Player" and countryCode "fi", the same as before. For "A," the code is the empty substring at index 2, which matches the empty splitted[1]. For "A,B,C" the code is "b", just as Split gives. HasUnsupportedCharacters still receives the whole unsplit name, so the existing comment about it stays true.

One edge case is a freshly created tk2dTextMesh whose initial text already equals the new value. Skipping Commit would then leave its mesh unbuilt. Rankings and formatted scores are never empty, so this can only arise for an empty player name, and an empty name renders nothing either way. A second edge case is outside code changing other mesh properties and relying on these setters to Commit for it. Nothing in this class does that, and the callers I know of only pass text, so I accept it.

The header comment says each setter hides both objects and shows the chosen one. That is no longer literally how it works, so I reword it to say the chosen one is shown, the other hidden, and only changed state is touched. I also extend the parsing comment to say the code ends at a second comma and that no array is allocated. I leave the Awake and shader code alone, because it already runs once thanks to the static flag.

A test should fill the same entry twice and check that rankingText, nameText and scoreText keep the same text and active states, and that the friend objects stay inactive. It should switch isFriend on a reused entry and check that the normal objects turn off and the friend ones turn on. It should pass "Player, FI" and "Player" and check the shown name and whether the flag is active. Existing assertions, such as nameText.text equal to "Sample T", the flag being active, and rankingTextFriend holding "1" or "2", still hold because the texts and states written are unchanged.

Before the change, a second identical call on a row fires one disable and one enable transition per tk2d pair, rebuilds the mesh and allocates a split array. After the change, the same call performs property comparisons but no state transitions.

@@ -1,6 +1,7 @@
 /*
  * Shows one high score row, with separate normal and friend text objects for rank, name and score.
- * Each setter hides both and shows the one chosen by isFriend. Names with characters the tk2d font
+ * Each setter shows the one chosen by isFriend and hides the other, touching only state that changes
+ * so repeated refreshes do not toggle objects or rebuild meshes needlessly. Names with characters the tk2d font
  * lacks fall back to a system-font TextMesh. Text after a comma in the name is read as a country
  * code that picks the flag sprite.
  */
@@ -56,82 +57,114 @@
 		mat.shader = textShader;
 	}
 
+	// Only calls SetActive when the state really changes, so OnDisable/OnEnable do not fire for a row that stays as it is.
+	private static void SetActiveIfChanged(Component component, bool active) {
+		
+		GameObject go = component.gameObject;
+		
+		if(go.activeSelf != active) {
+			go.SetActive(active);
+		}
+	}
+	
+	// Rebuilds the tk2d mesh only when the text differs from what it already shows.
+	private static void SetTextIfChanged(tk2dTextMesh textMesh, string text) {
+		
+		if(textMesh.text == text) {
+			return;
+		}
+		
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+
 	public void SetRanking(int ranking, bool isFriend) {
 
-		rankingText.gameObject.SetActive(false);
-		rankingTextFriend.gameObject.SetActive(false);
-		
 		tk2dTextMesh textMesh = rankingText;
+		tk2dTextMesh otherMesh = rankingTextFriend;
 		
 		if(isFriend) {
-			textMesh = rankingTextFriend;	
+			textMesh = rankingTextFriend;
+			otherMesh = rankingText;
 		}
 		
-		textMesh.gameObject.SetActive(true);
-		textMesh.text = ranking.ToString();
-		textMesh.Commit();
+		SetActiveIfChanged(otherMesh, false);
+		SetActiveIfChanged(textMesh, true);
+		SetTextIfChanged(textMesh, ranking.ToString());
 	}
 	
 	public void SetName(string name, bool isFriend) {
 
-		nameTextSysFont.gameObject.SetActive(false);
-		nameText.gameObject.SetActive(false);
-		nameTextFriendSysFont.gameObject.SetActive(false);
-		nameTextFriend.gameObject.SetActive(false);
-		
 		TextMesh systemTextMesh = nameTextSysFont;
 		tk2dTextMesh textMesh = nameText;
+		TextMesh otherSystemTextMesh = nameTextFriendSysFont;
+		tk2dTextMesh otherTextMesh = nameTextFriend;
 		
 		if(isFriend) {
 			systemTextMesh = nameTextFriendSysFont;
-			textMesh = nameTextFriend;	
+			textMesh = nameTextFriend;
+			otherSystemTextMesh = nameTextSysFont;
+			otherTextMesh = nameText;
 		}
 		
+		SetActiveIfChanged(otherSystemTextMesh, false);
+		SetActiveIfChanged(otherTextMesh, false);
+		
 		// "Player, FI" shows "Player" and looks up flag "fi"; with no comma the code stays null
-		// and GameManager's lookup decides.
-		string[] splitted = name.Split(',');
-		
-		string playerName = splitted[0].Trim();
+		// and GameManager's lookup decides. The code ends at a second comma, if there is one.
+		// Parsed with IndexOf and Substring so no array is allocated per row.
+		string playerName;
 		string countryCode = null;
-		if(splitted.Length > 1) {
-			countryCode = splitted[1].Trim().ToLower();
+		int comma = name.IndexOf(',');
+		if(comma < 0) {
+			playerName = name.Trim();
+		}
+		else {
+			playerName = name.Substring(0, comma).Trim();
+			int nextComma = name.IndexOf(',', comma + 1);
+			int end = nextComma < 0 ? name.Length : nextComma;
+			countryCode = name.Substring(comma + 1, end - comma - 1).Trim().ToLower();
 		}
 
 		// The whole unsplit string is tested, so characters in the country part also count.
 		if(textMesh.HasUnsupportedCharacters(name)) {
-			systemTextMesh.gameObject.SetActive(true);
-			systemTextMesh.text = playerName;
+			SetActiveIfChanged(textMesh, false);
+			SetActiveIfChanged(systemTextMesh, true);
+			if(systemTextMesh.text != playerName) {
+				systemTextMesh.text = playerName;
+			}
 		}
 		else {
-			textMesh.gameObject.SetActive(true);
-			textMesh.text = playerName;
-			textMesh.Commit();
+			SetActiveIfChanged(systemTextMesh, false);
+			SetActiveIfChanged(textMesh, true);
+			SetTextIfChanged(textMesh, playerName);
 		}
 
 		Sprite sprite = Singleton<GameManager>.Instance.GetCountryFlagSprite(countryCode);
 		
 		if(sprite == null) {
-			countryFlagRenderer.gameObject.SetActive(false);
+			SetActiveIfChanged(countryFlagRenderer, false);
 		}
 		else {
-			countryFlagRenderer.gameObject.SetActive(true);
-			countryFlagRenderer.sprite = sprite;
+			SetActiveIfChanged(countryFlagRenderer, true);
+			if(countryFlagRenderer.sprite != sprite) {
+				countryFlagRenderer.sprite = sprite;
+			}
 		}
 	}
 	
 	public void SetScore(string score, bool isFriend) {
 		
-		scoreText.gameObject.SetActive(false);
-		scoreTextFriend.gameObject.SetActive(false);
-		
 		tk2dTextMesh textMesh = scoreText;
+		tk2dTextMesh otherMesh = scoreTextFriend;
 		
 		if(isFriend) {
-			textMesh = scoreTextFriend;	
+			textMesh = scoreTextFriend;
+			otherMesh = scoreText;
 		}
 		
-		textMesh.gameObject.SetActive(true);
-		textMesh.text = score;
-		textMesh.Commit();
+		SetActiveIfChanged(otherMesh, false);
+		SetActiveIfChanged(textMesh, true);
+		SetTextIfChanged(textMesh, score);
 	}
 }
